The word helpers can only byte-swap a whole uint array from index 0. They cannot move data between byte arrays and uint words in a stated byte order. Hash and cipher code has to read big-endian or little-endian words out of byte buffers and write them back. Today that means copying memory in the machine's own order and then swapping, which quietly depends on the platform. Please add byte-array-to-word and word-to-byte-array conversion with an explicit byte order, plus byte swapping over a sub-range of a word array. Existing calls must keep behaving as they do.

The unit's job is 32-bit word handling for the hash and symmetric cipher code: rotation, byte swapping, XOR of word buffers, and raw copying. The swap side is thin. SwapInteger reverses the bytes of one word. SwapIntegerBuffer applies it to Count elements, but always from index 0 of both arrays, with no way to start further in. Nothing converts between a byte[] and a uint[] at all.

The word-oriented routines work on uint arrays, while data arrives and leaves as bytes. That means someone has to turn bytes into words and back, with a definite byte order. MD5-style algorithms read little-endian words and SHA-style ones read big-endian words. The only tools at hand are CopyBuffer, Buffer.BlockCopy-style copies in machine order, and SwapInteger. Correct code built from those has to know which order the machine uses and swap only on a mismatch.

I can see the pattern elsewhere in the program: one unit fills an array with a loop of `S[index] = CRDECUtil.SwapInteger(D[index])`. That is the kind of ad hoc conversion a proper helper would replace.

I want the byte order to be a parameter, not a property of the machine. So the new conversion routines build each word from explicit shifts, not from a memory copy plus an optional swap. Reading four bytes with shifts gives the same word on any platform. The bytes 11 22 33 44 become 0x11223344 when BigEndian is true and 0x44332211 when it is false. With a copy-and-swap approach, the little-endian result would flip on a big-endian host. The shift version costs a few more instructions per word, but it removes a whole class of platform bugs, and these buffers are block-sized anyway.

BytesToIntegers takes Source and SourceOffset, Dest and DestIndex, a Count, and the BigEndian flag. IntegersToBytes is its mirror image. Count is in words for both. I considered making Count a byte count, as XORBuffers and RndXORBufferL do with their sizes. But then there would have to be a rule for a trailing partial word, and the byte order of a partial word is ambiguous. Whole words keep the contract clean: exactly 4 * Count bytes are read or written. Offsets into the byte array are in bytes, and indices into the word array are in words. The parameter names say which.

For example, the byte array 11 22 33 44 AA BB CC DD converted with Count 2 and BigEndian true gives the words 0x11223344 and 0xAABBCCDD. With BigEndian false it gives 0x44332211 and 0xDDCCBBAA. Writing 0x11223344 back with IntegersToBytes produces 11 22 33 44 or 44 33 22 11 for the two orders. Running one after the other with the same flag returns the original bytes, and a test should pin down that round trip. Today none of these calls exist, so a caller must write such loops itself.

The per-word work goes into two private helpers, ReadInteger and WriteInteger. They sit next to InitDecUtil, so the public loops stay short and each byte-order branch is written once. They are private because their single-word shape adds nothing public beyond what the loops offer, and the public surface should stay small.

The second half of the feature is offsets for SwapIntegerBuffer. A caller that keeps several blocks in one word array, or swaps only the tail of a buffer, currently has to copy the range out first. I add an overload with SourceIndex and DestIndex and move the loop into it. The existing three-argument SwapIntegerBuffer becomes a one-line call to it with both indices at 0. Its behaviour for every current call is therefore exactly the loop it runs now: element i of Dest gets SwapInteger of element i of Source, for i from 0 to Count - 1.

The existing comment promises that Source and Dest may be the same array, because each element is read before its slot is written. With equal indices that stays true. With offsets in the same array it is not automatic. Take the array A, B, C with SourceIndex 0, DestIndex 1 and Count 2. A forward loop first writes swap(A) into slot 1 and then reads slot 1 again for slot 2. Slot 2 ends up as swap(swap(A)), which is A and not swap(B). So when Source and Dest are the same array and DestIndex is greater than SourceIndex, the new overload walks from the end. Slot 2 gets swap(B) first, then slot 1 gets swap(A), giving A, swap(A), swap(B). In every other case it walks forward as before. I am rewriting the comment to state this condition instead of leaving the old sentence half true.

The old three-argument form always passes 0 and 0, so it never takes the backward branch. Its results, including the in-place case, stay the same. A Count of zero or less still does nothing in both branches: the forward loop's bound is Count - 1, and the backward loop starts at Count - 1, which is below 0.

The conversion routines add no range checks of their own. This matches the rest of the unit, which indexes arrays directly and relies on the runtime's IndexOutOfRangeException. A Source shorter than SourceOffset + 4 * Count throws partway through, leaving the earlier words already written, just as XORBuffers would with a short XORBlock. A negative Count does nothing, as in the other loops here. Null arrays throw on first use unless Count is at most zero. I am not adding the null guard XORBuffers has, because a conversion with nothing to convert from is a caller error, not a no-op.

Naming follows the file's Delphi-flavoured style. Parameters are PascalCase, Integer stands for a 32-bit word as in SwapInteger, loops are written with `<= (Count - 1)`, a local `result` holds the value before it is returned, and [In] marks the array parameters the same way the existing signatures do. No new imports are needed: the shifts and casts are plain C#, and nothing from outside the file is called.

The header comment lists what the unit offers, so it gains a mention of byte-array packing in either order. That is the only other comment made incomplete. The CopyBuffer, XORBuffers and RndXORBuffer comments are untouched because their code does not change.

Tests should cover the two round trips in both byte orders and a nonzero SourceOffset and DestIndex, for example converting bytes 4 to 7 into word 1. They should cover Count 0 leaving the destination untouched, the overlapping in-place swap with DestIndex above SourceIndex, and the overlapping case with DestIndex below SourceIndex, which the forward loop already handles. One more check should confirm that the three-argument SwapIntegerBuffer still maps 0x11223344 to 0x44332211 in place.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for 32-bit words and raw memory: rotation and byte swaps, XOR of a word buffer
+ * Static helpers for 32-bit words and raw memory: rotation and byte swaps, packing of byte arrays
+ * into words and back in either byte order, XOR of a word buffer
  * with a block down to a trailing partial word, a seeded byte scrambler that returns its state for
  * chaining, a word-wise compare, and wrappers for array clearing, reversing and pointer copying.
  */
@@ -42,11 +43,25 @@
         }
 
         public static void SwapIntegerBuffer([In] uint[] Source, [In] uint[] Dest, int Count) {
+            // Whole arrays from their first element.
+            SwapIntegerBuffer(Source, 0, Dest, 0, Count);
+        }
+
+        public static void SwapIntegerBuffer([In] uint[] Source, int SourceIndex, [In] uint[] Dest, int DestIndex, int Count) {
             int i;
             // Each element is read before its slot is written, so Source and Dest may be the same
-            // array. A Count of zero or less does nothing.
-            for (i = 0; i <= (Count - 1); i ++) {
-                Dest[i] = SwapInteger(Source[i]);
+            // array. When they are and the destination range starts later than the source range,
+            // the words are walked from the end so that no word is overwritten before it is read.
+            // A Count of zero or less does nothing.
+            if ((Source == Dest) && (DestIndex > SourceIndex)) {
+                for (i = Count - 1; i >= 0; i --) {
+                    Dest[DestIndex + i] = SwapInteger(Source[SourceIndex + i]);
+                }
+            }
+            else {
+                for (i = 0; i <= (Count - 1); i ++) {
+                    Dest[DestIndex + i] = SwapInteger(Source[SourceIndex + i]);
+                }
             }
         }
 
@@ -125,6 +140,26 @@
             return result;
         }
 
+        public static void BytesToIntegers([In] byte[] Source, int SourceOffset, [In] uint[] Dest, int DestIndex, int Count, bool BigEndian) {
+            int i;
+            // Count is in words, so 4 * Count bytes are read starting at SourceOffset. The byte
+            // order is fixed by BigEndian and not by the machine: the bytes 11 22 33 44 give
+            // 0x11223344 when BigEndian is true and 0x44332211 when it is false.
+            for (i = 0; i <= (Count - 1); i ++) {
+                Dest[DestIndex + i] = ReadInteger(Source, SourceOffset + (i << 2), BigEndian);
+            }
+        }
+
+        public static void IntegersToBytes([In] uint[] Source, int SourceIndex, [In] byte[] Dest, int DestOffset, int Count, bool BigEndian) {
+            int i;
+            // The inverse of BytesToIntegers: 4 * Count bytes are written starting at DestOffset,
+            // so 0x11223344 becomes 11 22 33 44 when BigEndian is true and 44 33 22 11 when it is
+            // false.
+            for (i = 0; i <= (Count - 1); i ++) {
+                WriteInteger(Dest, DestOffset + (i << 2), Source[SourceIndex + i], BigEndian);
+            }
+        }
+
         public static void ArrayClear(ref byte[] Arr, [In] int Index, [In] int Length) {
             // A zero or negative Length leaves the array untouched and never reaches Array.Clear.
             if (Length > 0) {
@@ -146,6 +181,32 @@
             global::System.Buffer.MemoryCopy((void*)Source, (void*)Dest, Count, Count);
         }
 
+        private static uint ReadInteger(byte[] Buf, int Offset, bool BigEndian) {
+            uint result;
+            if (BigEndian) {
+                result = (uint)Buf[Offset] << 24 | (uint)Buf[Offset + 1] << 16 | (uint)Buf[Offset + 2] << 8 | (uint)Buf[Offset + 3];
+            }
+            else {
+                result = (uint)Buf[Offset + 3] << 24 | (uint)Buf[Offset + 2] << 16 | (uint)Buf[Offset + 1] << 8 | (uint)Buf[Offset];
+            }
+            return result;
+        }
+
+        private static void WriteInteger(byte[] Buf, int Offset, uint Value, bool BigEndian) {
+            if (BigEndian) {
+                Buf[Offset] = (byte)(Value >> 24);
+                Buf[Offset + 1] = (byte)(Value >> 16);
+                Buf[Offset + 2] = (byte)(Value >> 8);
+                Buf[Offset + 3] = (byte)Value;
+            }
+            else {
+                Buf[Offset] = (byte)Value;
+                Buf[Offset + 1] = (byte)(Value >> 8);
+                Buf[Offset + 2] = (byte)(Value >> 16);
+                Buf[Offset + 3] = (byte)(Value >> 24);
+            }
+        }
+
         public unsafe static void InitDecUtil() {
         }
 
